Loading the signed-in profile fails badly in two ways. If reading the account store throws, callers get that raw exception from deep inside the store code, with nothing saying that the signed-in profile was being loaded. If nobody is signed in, callers get null and fail later with a NullReferenceException on their first property read, far from the cause. Both failures should carry a clear message that names the account store or says nobody is signed in, with the original error kept. Callers that accept a missing profile today must keep getting null.

Today GetInstance takes the lock and, if no instance is cached, assigns the result of CredentialsStoreImplementation.RetriveAccount() straight to instance. The call is not guarded. Anything the store throws passes through the lock and out to whoever asked for the profile. If the store returns null, GetInstance returns null, and the comment in that block says the next call will try again.

Those two outcomes fail differently, and neither explains itself. A throwing store hands the caller an exception type that belongs to the store's internals. The store probably turns saved strings back into fields such as FenroLinId, because it saves that field with ToString(). So a damaged entry is likely to show up as a parsing error, and the message says nothing about the signed-in profile. A null return is worse. The task classes read fields such as EmpGeoId, EmpCity and EmpLocalGeoId straight off the returned object. When nobody is signed in, that first read throws a NullReferenceException inside the task, and nothing in it points back at the missing account.

For the first case I wrap the store call in a try/catch inside the existing lock and rethrow an InvalidOperationException. Its message says the profile could not be read from the account store, and the original exception is kept as InnerException so no detail is lost. I catch Exception broadly on purpose. The store is platform code and I cannot list everything it might throw, and the point here is context, not recovery. The throw happens before instance is assigned, so instance stays null and the retry described in the comment still holds. I say this in a short comment in the catch so nobody later moves the assignment out of the try.

I considered logging the failure and returning null instead. That would hide a broken store behind the same null that means "not signed in", which is the confusion I am trying to remove. I also considered throwing from GetInstance itself when the store returns null. That would break every caller that checks for null today. The login and sign-in flows very likely call GetInstance before any account exists and treat null as "show the login screen". So GetInstance keeps returning null for an empty store.

For the second case I add a separate static accessor for callers that cannot work without a profile. It calls GetInstance, so it uses the same lock, the same cached object and the new load error. If the result is null, it throws an InvalidOperationException saying that no signed-in profile is available and that the user must sign in first. Existing callers do not change. A task that cannot run without a profile can switch to the new accessor and get a clear failure at the point of the request, not a null dereference three lines later.

The two messages live in private constants next to the lock and the instance field. That keeps the wording in one place, keeps the method bodies short, and lets a test compare against the same text. They are private, so nothing outside the class can come to depend on the exact wording.

InvalidOperationException is in System, and the file only imports System.Collections.Generic plus the two project namespaces. So the change needs a using System line. I update the header comment so it describes both new failure modes, and I add exception documentation to GetInstance and to the new accessor. The existing comments on ResetInstance and the class summary stay true: reset still only drops the cached object, and the next GetInstance still reads the store again.

Take a store that throws a FormatException while rebuilding FenroLinId. Today the caller of GetInstance gets that FormatException with nothing to say what was being loaded, and instance stays null. With the change, the caller gets an InvalidOperationException whose message says the signed-in profile could not be read from the account store and asks the user to sign in again. InnerException holds the FormatException, and instance is still null, so the following call reads the store again.

Now take an empty store that returns null. GetInstance returns null before and after the change, so a caller that checks for null behaves exactly as today. A task reading EmpGeoId through GetInstance still gets a NullReferenceException. The same task using the new accessor instead gets an InvalidOperationException saying nobody is signed in.

Only one observable behaviour changes for existing callers: a store failure now arrives as InvalidOperationException, not as the store's own exception type. I believe nothing catches a specific store exception around GetInstance today, but that still has to be checked. Any handler that catches Exception keeps working, and the original error is one InnerException away. Deserializing the server's sign-in replies into this class is unaffected. I add no properties, only static members, so the JSON shape and the fields the credentials store writes stay the same.

A test should use a store that throws and check four things: the exception type, that the message names the account store, that InnerException is the original error, and that a second GetInstance call hits the store again. A second test should use an empty store and check that GetInstance returns null while the new accessor throws with the not-signed-in message. A third should check that, after a successful load, the new accessor returns the same object as GetInstance, and that after ResetInstance both read the store again.

@@ -1,8 +1,12 @@
 /*
  * Holds the signed-in user's profile as one shared instance, loaded lazily from the account store.
  * GetInstance and ResetInstance lock on the same object, so a reset cannot interleave with a first
- * load. Besides the identity fields, the object carries tokens, upgrade prompts and SOS contacts.
+ * load. A failure while reading the store surfaces as an InvalidOperationException that names the
+ * account store and keeps the original error, and callers that cannot work without a profile can
+ * ask for it through GetRequiredInstance, which says plainly when nobody is signed in.
+ * Besides the identity fields, the object carries tokens, upgrade prompts and SOS contacts.
  */
+using System;
 using System.Collections.Generic;
 using FenroLin.SQLiteTables;
 using MimeRo.Droid;
@@ -22,10 +26,17 @@
         private static readonly object lockObj = new object();
         private static EmployeeData instance;
 
+        private const string LoadFailedMessage =
+            "The signed-in profile could not be read from the account store. Sign in again to rebuild it.";
+        private const string NotSignedInMessage =
+            "No signed-in profile is available: the account store holds no account. Sign in before using features that need the profile.";
+
         /// <summary>
         /// Every caller gets the same object, so a property change made through it is seen by all
-        /// callers until ResetInstance.
+        /// callers until ResetInstance. Returns null when the store holds no account.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when reading the account store fails; the
+        /// original error is kept as InnerException and the next call reads the store again.</exception>
         public static EmployeeData GetInstance()
         {
             lock (lockObj)
@@ -33,7 +44,17 @@
                 // If the store returns null, instance stays null and the next call tries the store
                 // again.
                 if (instance == null)
-                    instance = CredentialsStoreImplementation.RetriveAccount();
+                {
+                    try
+                    {
+                        instance = CredentialsStoreImplementation.RetriveAccount();
+                    }
+                    catch (Exception ex)
+                    {
+                        // instance stays null here too, so the next call reads the store again.
+                        throw new InvalidOperationException(LoadFailedMessage, ex);
+                    }
+                }
                 return instance;
             }
         }
@@ -48,6 +69,21 @@
             {
                 instance = null;
             }
+        }
+
+        /// <summary>
+        /// Same shared object as GetInstance, for callers that cannot work without a signed-in profile.
+        /// Fails with a message saying nobody is signed in instead of leaving the caller to hit a null
+        /// reference on its first property read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the store holds no account, or when
+        /// reading it fails.</exception>
+        public static EmployeeData GetRequiredInstance()
+        {
+            var current = GetInstance();
+            if (current == null)
+                throw new InvalidOperationException(NotSignedInMessage);
+            return current;
         }
 
         public string EmpId { get; set; }
